The icon hover animation breaks when the cursor moves quickly. If the cursor leaves an icon while it is still growing, the shrink starts while the grow is still running, and the two fight over the scale. If the cursor comes back while the icon is shrinking, nothing happens: the icon stays at normal size even though it is hovered. An icon disabled mid-animation or while enlarged can also come back at the wrong size. Hover should reverse smoothly from wherever the icon is, and a disabled icon should return to its default scale.

Each hover event in Icon starts a new DOTween sequence and stores it in `iconAnimation`. The previous sequence is never stopped. OnMouseEnter grows the transform to `DefScale * 1.15f` over 0.1 s, but only outside edit mode and under three further conditions: the `onCursorEnterAnimationFinished` flag is true, `Animated` is set, and `transform.localScale.x == DefScale.x` holds exactly. The grow clears the flag. Only the callback at the end of the shrink that OnMouseExit queues sets it again.

That design gives two separate faults. First, the tweens overlap. When the cursor leaves 0.05 s into the grow, OnMouseExit creates a second sequence that scales to DefScale, while the first sequence keeps scaling towards 1.15. Both tweens write `transform.localScale` every frame until the grow ends. The icon visibly jitters, and the final size depends on which tween finishes last.

Second, re-entry is locked out. If the cursor comes back before the shrink has finished, the flag is still false, so OnMouseEnter does nothing. The shrink then completes and leaves a hovered icon at default size. It stays that way until the cursor leaves and enters again. The exact float comparison adds to this: any hover that starts while the icon is anywhere between the two sizes is ignored. The flag and the equality check exist only because the code has no way to stop a running tween, so it refuses to start a new one.

My fix is to stop the running tween whenever a new hover tween begins, and to start the new tween from the icon's current scale. DOTween already offers `IsActive()` and `Kill()` on tweens. The file uses DOTween, so no new dependency is needed. With a proper kill in place, the flag, its doc comment, the equality check and the `OnCursorEnterAnimationFinished` callback can all go. Nothing outside the class refers to them, because they are private.

I also considered keeping the flag and calling `Kill(true)` to complete the old tween before the new one starts. That would snap the icon to the end of the interrupted tween, either full size or default size, before it animates back. The jump is exactly what a hover effect should avoid. Killing without completing leaves the scale where it is, and the new tween continues smoothly from there.

There is one detail about timing. If a reversal always took the full 0.1 s, an icon that had only grown a little would crawl back slowly. So I scale the duration by the share of the full hover distance that is left. The full distance is `|DefScale.x * (hoverScaleFactor - 1)|`. The remaining distance is `|target.x - localScale.x|`. I clamp the ratio to 0..1 and multiply it by `hoverDuration`. If DefScale.x is 0, the full distance is 0; I guard that case and use a duration of 0 instead of dividing by zero. The Abs calls keep a mirrored icon with a negative DefScale.x working. I pull the 1.15 factor and the 0.1 s into two constants, because the duration formula needs both and repeating the literals would invite them to drift apart.

Here are the numbers with DefScale = (1,1,1). Entering from rest gives a remaining distance of 0.15 against a full distance of 0.15, so the grow still reaches 1.15 over 0.1 s, the same as today. Suppose the cursor leaves when the icon is at 1.1. Today a shrink to 1 starts over 0.1 s while the grow keeps pushing to 1.15. Under the new code the grow is killed and the shrink covers 0.1 of 0.15, about 0.067 s. Suppose the cursor re-enters at 1.05 during that shrink. Today nothing happens and the icon ends at 1. Under the new code the shrink is killed and the icon grows back to 1.15 in about 0.067 s.

I replace the flag with a `hoverScaled` field. It is true from the moment a hover grow starts until the exit sends the icon back. The enter and exit handlers then depend on nothing but edit mode, `Animated`, and the tween helper. OnMouseExit keeps its current rule: outside edit mode it always tweens to DefScale, even if no grow played. That still fixes an icon that is enlarged for any other reason, so the old comment stays, reworded because it no longer mentions a callback.

OnDisable is the other gap. DOTween tweens keep running after their GameObject is disabled. An icon hidden in the middle of a tween is still being scaled, and an icon hidden while hovered comes back at 1.15 with no exit event to shrink it. In OnDisable I kill any active tween. If a hover was in progress, I also set `transform.localScale` back to DefScale and clear `hoverScaled`.

I only reset the scale when a hover grow has happened or a tween is active. A hover grow can only happen after the element is running, so DefScale is already meaningful then. An icon disabled before it ever got a hover therefore keeps whatever scale it has, as it does today. Killing in OnDisable also runs before destruction, so a destroyed icon never leaves a tween pointing at a dead transform.

Some behaviour stays the same. Edit mode still blocks both the grow and the shrink. The context menu toggle still only flips `Animated` on the selected icon. If an icon grows, edit mode is then switched on, and the cursor leaves, the icon stays enlarged as it does now. `hoverScaled` stays true in that case, so a later disable still restores it, and the next exit outside edit mode shrinks it. IconSaveData and IconData are untouched, so the save format does not change.

A test should pin down three cases. A quick enter, exit and enter sequence should end at DefScale * 1.15 with only one live tween on the transform. An exit partway through a grow should end at exactly DefScale, with no late jump back up. Disabling an enlarged icon should leave its localScale equal to DefScale and no tween active for it.

@@ -71,39 +71,63 @@
 	base.OnDisable();
 
 	ContextMenu.OnToggle_0_ChangedEvent -= SetAnimation;
+
+	// DOTween keeps running tweens on disabled objects, and an icon disabled while hovered would
+	// otherwise come back enlarged with no exit event to shrink it.
+	if (hoverScaled || iconAnimation.IsActive()) {
+	    KillHoverAnimation();
+	    transform.localScale = DefScale;
+	    hoverScaled = false;
+	}
     }
+
+    const float hoverScaleFactor = 1.15f;
+    const float hoverDuration = 0.1f;
 
     Sequence iconAnimation;
     /// <summary>
-    /// Cleared when the grow starts and set again only when the shrink on exit finishes, so a new
-    /// hover cannot start mid-animation.
+    /// True from the moment a hover grow starts until the icon is sent back to DefScale.
     /// </summary>
-    bool onCursorEnterAnimationFinished = true;
+    bool hoverScaled = false;
     protected override void OnMouseEnter()
     {
         base.OnMouseEnter();
-	if (MainScript.editMode == false) {
-	    // Also requires the icon to be at exactly its default width; for example, a DefScale of 1
-	    // grows to 1.15 over 0.1 s.
-	    if (onCursorEnterAnimationFinished == true && Animated && transform.localScale.x == DefScale.x) {
-		onCursorEnterAnimationFinished = false;
-	        Vector3 animationTargetScale = DefScale;
-        	iconAnimation = DOTween.Sequence();
-		iconAnimation.Append(transform.DOScale(animationTargetScale * 1.15f, 0.1f));
-	    }
+	if (MainScript.editMode == false && Animated) {
+	    // Starts from wherever the icon currently is, so entering during a shrink turns it around;
+	    // for example, a DefScale of 1 grows to 1.15 over at most 0.1 s.
+	    hoverScaled = true;
+	    PlayHoverAnimation(DefScale * hoverScaleFactor);
 	}
     }
     
     protected override void OnMouseExit() {
 	base.OnMouseExit();
 	if (MainScript.editMode == false) {
-	    iconAnimation = DOTween.Sequence();
-	    // Runs even if no grow played, and its callback re-enables the hover animation.
-	    iconAnimation.Append(transform.DOScale(DefScale, 0.1f)).AppendCallback(OnCursorEnterAnimationFinished);
+	    // Runs even if no grow played, so an icon left enlarged is always brought back to DefScale.
+	    hoverScaled = false;
+	    PlayHoverAnimation(DefScale);
 	}
     }
-    private void OnCursorEnterAnimationFinished() {
-	onCursorEnterAnimationFinished = true;
+    /// <summary>
+    /// Replaces any running hover tween with one towards targetScale. The duration shrinks with the
+    /// distance still to cover, so reversing a half-finished grow takes about half of hoverDuration.
+    /// </summary>
+    void PlayHoverAnimation(Vector3 targetScale) {
+	KillHoverAnimation();
+	float fullDistance = Mathf.Abs(DefScale.x * (hoverScaleFactor - 1f));
+	float remainingDistance = Mathf.Abs(targetScale.x - transform.localScale.x);
+	float duration = fullDistance > 0f ? hoverDuration * Mathf.Clamp01(remainingDistance / fullDistance) : 0f;
+	iconAnimation = DOTween.Sequence();
+	iconAnimation.Append(transform.DOScale(targetScale, duration));
+    }
+    /// <summary>
+    /// Stops the current hover tween where it is, without jumping to its end value.
+    /// </summary>
+    void KillHoverAnimation() {
+	if (iconAnimation.IsActive()) {
+	    iconAnimation.Kill();
+	}
+	iconAnimation = null;
     }
     void SetAnimation(bool animated) {
         // Every element listens to this toggle, so it applies only when this icon is selected and
